The repository's connection plumbing repeats itself. There are three `CreateConnection` overloads, and each carries its own copy of the same branching from database type to connection class. The finalizer also repeats the cleanup body of `Dispose` line for line. Adding a database type or changing the cleanup means editing several identical copies in step. Each rule should live in one place, and behaviour for existing repositories must stay exactly as it is.

Today `CreateConnection()`, `CreateConnection(string)` and `CreateConnection(string, ConnectionType)` each hold the same if/else chain. A `ConnectionType.SQLServer` value yields a `SqlConnection`, `ConnectionType.SQLite` yields a `SQLiteConnection`, and anything else throws an `Exception` with the text "DataDb Connection type is not defined". The overloads differ only in where the two inputs come from. The first uses the fields `_ConnectionString` and `_DbType`, the second takes the string from its parameter, and the third takes both from parameters. The finalizer `~Repository()` and `Dispose()` both dispose `_DbConnection` when it is non-null and then set `_QueryBuilder` to null, written out twice.

The three-argument overload is already the most general form, so the other two can forward to it. The parameterless one passes `_ConnectionString, _DbType` and the one-string version passes `ConnectionString, _DbType`. The mapping from enum to connection class then exists once, and a future database type is a single branch. I considered adding a private helper that all three call. It would add a name without removing anything the forwarding does not already remove, and the protected three-argument method is already part of what subclasses may use. For the finalizer, calling `Dispose()` keeps the cleanup in one body. `Dispose` is non-virtual, so the finalizer runs exactly the code it runs today, including the null check and the reset of `_QueryBuilder`.

Nothing a caller sees should change. Subclasses such as the error-log and payment-confirmation repositories call `CreateConnection()` inside `using (_DbConnection = CreateConnection())`, and that call resolves to the same overload and returns the same kind of object. The exception type and message for an undefined type are unchanged because they now come from the single remaining copy. I keep the signatures and accessibility of all three overloads exactly as they are, since subclasses in other assemblies probably rely on them.

Two examples. First, a repository built with "Data Source=app.db" and the default `ConnectionType.SQLite`: `CreateConnection()` returns a `SQLiteConnection` for "Data Source=app.db", both before and after, only now by forwarding. Second, a repository whose `_DbType` holds an enum value outside the two known members: before, the parameterless overload threw its own "DataDb Connection type is not defined". After, the forwarded call throws the identical exception from the general overload. The one-string overload behaves the same way with its argument in place of `_ConnectionString`.

A test should pin down each overload. Each should return a `SqlConnection` or `SQLiteConnection` matching the type given, the string passed or stored should end up as the connection's `ConnectionString`, and an undefined type should throw with the unchanged message. Disposal needs no new test beyond confirming that `Dispose()` can still be called after a query without error. The finalizer's behaviour is the same code path.

@@ -41,10 +41,7 @@
 
         ~Repository()
         {
-            if (_DbConnection != null)
-                _DbConnection.Dispose();
-
-            _QueryBuilder = null;
+            Dispose();
         }
 
         public void Dispose()
@@ -124,22 +121,12 @@
 
         protected IDbConnection CreateConnection()
         {
-            if (_DbType == ConnectionType.SQLServer)
-                return new SqlConnection(_ConnectionString);
-            else if (_DbType == ConnectionType.SQLite)
-                return new SQLiteConnection(_ConnectionString);
-            else
-                throw new Exception("DataDb Connection type is not defined");
+            return CreateConnection(_ConnectionString, _DbType);
         }
 
         protected IDbConnection CreateConnection(string ConnectionString)
         {
-            if (_DbType == ConnectionType.SQLServer)
-                return new SqlConnection(ConnectionString);
-            else if (_DbType == ConnectionType.SQLite)
-                return new SQLiteConnection(ConnectionString);
-            else
-                throw new Exception("DataDb Connection type is not defined");
+            return CreateConnection(ConnectionString, _DbType);
         }
 
         protected IDbConnection CreateConnection(string ConnectionString, ConnectionType DbType)
